When a camera SDK call fails, the exception that reaches the caller carries only a readable message. The numeric error code and the name of the failing method go to the log and are then lost, and every code without a message of its own reads the same. Code that handles the failure should be able to read both values from the exception. It should also learn whether trying again, reconnecting the camera or asking a person to act on it can help, without comparing message texts. Existing messages, log output and throw sites must stay as they are.

The exception class receives two facts, the SDK's numeric code and a method name, and keeps neither. The constructor hands both to GenerateErrorMsg in the base call and its body is empty. GenerateErrorMsg writes them to the log and returns only edsdkErrorMsg. A handler that catches the exception is therefore left with the type and a sentence, which the class summary itself admits.

That matters because these failures are not alike. A busy camera is normally free again a moment later, a camera that is gone needs a new connection, and a write-protected card needs a hand on the camera. Today a handler can only separate these cases by comparing message text, and that breaks as soon as somebody corrects a spelling in the table.

For codes missing from the table, even text comparison fails. The fallback assigns "Uknown error." to all of them. The comment there gives 0x00000052 as an example, and a completely different unlisted code produces exactly the same message. The log shows which one it was, but the program cannot tell.

The first half of the solution is simple: the constructor stores edsdkError and methodName in readonly fields, and two read-only properties expose them as ErrorCode and MethodName. The base call still runs first, so the log line is written at the same moment as before, and the fields are filled afterwards. The constructor signature does not change. The camera driver throws this exception from many operations, such as StartLive, StopLive and SetParameters, always with a code and a string, and those throws compile as they are.

The raw code alone would already be an improvement, but it would push the same list of numbers into every handler. The knowledge of what a code means belongs beside the message table, so the class also gets a Recovery property with four answers: None, Retry, Reconnect and UserAction. I choose these over categories such as file, stream or device errors, because a range only says where an error comes from. Within the device group, 0x81 means busy and 0x80 means not found, and the right reactions to them are opposite.

The classification could be a second dictionary, or the existing table could hold a pair of text and reaction. The pair would mean rewriting every entry, although most codes have no useful reaction. A second dictionary would share the weakness that the table's comment describes: a repeated key throws while the type is being initialized and makes the class unusable. A switch over constants turns the same mistake into a compile error, so GetRecovery is a switch.

The choice of codes should be cautious. Retry covers only states that end without anyone doing anything: device busy, object not ready, mirror-up being configured, sensor cleaning and silent operations. Reconnect covers a device that is not found or not installed, a disconnect, a USB bus error and a session that is not open. UserAction covers full device memory, a missing disk or card, a closed lens cover, a low battery, failed focus, a write-protected card and the wrong shooting mode.

Some codes are tempting, and I leave them at None on purpose. 0x8D07 is an error while writing to the card, and its text does not say whether the card, the camera or a passing fault is to blame. 0xF5 is reserved for custom errors, so it has no fixed meaning here. None has to mean that this class knows no remedy, not that a remedy is impossible, and the enum comment says so.

Take code 0xF6 thrown with "GetSnapImage". Under the present lines the handler gets the message "Please use the Av, Tv, P or M mode." and nothing else. Under the new lines the message is the same, ErrorCode is 0xF6, MethodName is "GetSnapImage" and Recovery is UserAction, so a user interface can prompt for the mode change without recognising the sentence.

Now take 0x52 thrown with "StartLive". The message is "Uknown error." before and after, including its misspelling, because an existing handler may depend on that text. The difference is that ErrorCode now gives 0x52, while Recovery is None because the switch falls through to its default. An instance built with code 0 also ends at None, which is right, since there is nothing to recover from.

MethodName needs an honest description. The driver does not always pass a real method name: one throw passes "Get device info failed". The property therefore returns whatever text the thrower supplied, unchanged, and its comment warns against treating it as an identifier. Validating it or rewriting it would change what the log shows for no gain.

Retry also needs a warning. The class does not know how long a state lasts, so it only says that waiting can help, and the handler must limit its own attempts. Because every instance writes an error line on creation, a loop that runs into the same busy camera five times produces five log lines. I keep that behaviour, since suppressing lines would alter the log output, but the enum comment mentions it so that nobody is surprised.

Several comments become false or incomplete with this and have to move along. The header says the message text alone is what comes out, and the class summary says there are no members beyond the constructor. The table's comment should also tell a maintainer that a newly listed code gets None until GetRecovery knows it, because nothing in the compiler connects the two places.

A test should pin one code from each group: 0x81 gives Retry, 0xC1 gives Reconnect, 0xF6 gives UserAction, and 0x8D07 gives None. It should check that 0x52 keeps "Uknown error." as its message while ErrorCode returns 0x52, and that two different unlisted codes can be told apart. It should also check that MethodName returns the passed string unchanged. Whether the driver should start using Recovery itself, for example around its live image calls, is a separate decision that still has to be checked against how it handles failures.

@@ -3,7 +3,9 @@
  * the method that reported it. The constructor passes both to GenerateErrorMsg. That method looks
  * the code up in a static table of readable messages, writes one log line with the time, code,
  * message and method name, and returns the message text alone as the exception message. The table
- * and the logger are static and shared by every instance.
+ * and the logger are static and shared by every instance. The code and the method name stay
+ * readable on the exception, together with a hint, derived from the code, about what a handler can
+ * do to recover. The possible hints are defined by the enum at the end of this file.
  */
 using System.Collections.Generic;
 using System;
@@ -12,8 +14,9 @@
 {
     
     /// <summary>
-    /// Derives from ApplicationException and adds no members beyond the constructor, so callers can
-    /// tell it apart only by its type and message.
+    /// Derives from ApplicationException and adds the SDK error code, the reporting method and a
+    /// recovery hint. Handlers should decide by ErrorCode or Recovery and not by the message, which
+    /// is meant for people and is the same for all unknown codes.
     /// </summary>
     internal class CanonAPIException : ApplicationException
     {
@@ -28,6 +31,37 @@
         /// </summary>
         public CanonAPIException(uint edsdkError,string methodName): base(GenerateErrorMsg(edsdkError,methodName))
         { 
+            this.errorCode = edsdkError;
+            this.methodName = methodName;
+        }
+
+        private readonly uint errorCode;
+        private readonly string methodName;
+
+        /// <summary>
+        /// The numeric code exactly as the SDK returned it, also when the message table does not
+        /// know it.
+        /// </summary>
+        public uint ErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        /// <summary>
+        /// The text the thrower passed to name the failed operation. It is usually a method name,
+        /// but it can be a short description, so do not treat it as an identifier.
+        /// </summary>
+        public string MethodName
+        {
+            get { return methodName; }
+        }
+
+        /// <summary>
+        /// What a handler can do about this error. None for every code without a known remedy.
+        /// </summary>
+        public CameraErrorRecovery Recovery
+        {
+            get { return GetRecovery(errorCode); }
         }
 
         
@@ -35,7 +69,8 @@
         {
             string edsdkErrorMsg;
             // Codes not in the table get the generic unknown-error text instead of failing. For
-            // example, 0x00000052 falls in a gap in the 0x50 group.
+            // example, 0x00000052 falls in a gap in the 0x50 group. All these codes share one
+            // message, so a handler can tell them apart only by ErrorCode.
             if (!edsdkErrorCodeDic.TryGetValue(edsdkError, out edsdkErrorMsg))
             {
                 edsdkErrorMsg = "Uknown error.";
@@ -51,12 +86,55 @@
         }
 
         /// <summary>
+        /// Maps an error code to its recovery hint. Only codes whose meaning points to a clear
+        /// remedy are listed. A switch is used because a repeated code is then a compile error and
+        /// not a failure while the type is being initialized.
+        /// </summary>
+        private static CameraErrorRecovery GetRecovery(uint edsdkError)
+        {
+            switch (edsdkError)
+            {
+                // States the camera leaves without help.
+                case 0x00000081: // device busy
+                case 0x0000A102: // object not ready
+                case 0x00008D03: // configuring mirror up
+                case 0x00008D04: // cleaning sensor
+                case 0x00008D05: // performing silent operations
+                    return CameraErrorRecovery.Retry;
+
+                // The connection or the session is gone.
+                case 0x00000080: // device not found
+                case 0x0000008B: // device not installed
+                case 0x000000C1: // disconnected
+                case 0x000000C4: // USB bus error
+                case 0x00002003: // session not open
+                    return CameraErrorRecovery.Reconnect;
+
+                // Somebody has to change something at the camera.
+                case 0x00000084: // device memory full
+                case 0x00000087: // no disk in device
+                case 0x000000F6: // wrong shooting mode
+                case 0x0000A006: // lens cover closed
+                case 0x0000A101: // low battery
+                case 0x00008D01: // focus failed
+                case 0x00008D06: // card not installed
+                case 0x00008D08: // card write protected
+                    return CameraErrorRecovery.UserAction;
+
+                default:
+                    return CameraErrorRecovery.None;
+            }
+        }
+
+        /// <summary>
         /// Keyed by the SDK's numeric error code, with codes grouped by numeric range. Hex literals
         /// in mixed case, such as 0x0000008b, are the same values as their uppercase forms. Keys
         /// must stay unique: the collection initializer calls Add, and a repeated key would throw
         /// while the type is being initialized, which would make every later use of the class fail.
         /// Code 0 maps to a no-error message, so an instance built with 0 reads as success text. A
-        /// few entries hold the SDK's constant name instead of a sentence.
+        /// few entries hold the SDK's constant name instead of a sentence. The recovery hints are
+        /// kept apart from the messages: a code added here has the hint None until GetRecovery
+        /// lists it too.
         /// </summary>
         private static  Dictionary<uint, string>  edsdkErrorCodeDic=new Dictionary<uint, string>()
         {        
@@ -193,4 +271,29 @@
         {0x000000F6, "Please use the Av, Tv, P or M mode."},
         };
     }
+
+    /// <summary>
+    /// Tells a handler which kind of reaction can clear a camera error.
+    /// </summary>
+    internal enum CameraErrorRecovery
+    {
+        /// <summary>
+        /// No remedy is known for the code. This does not prove that the error is permanent.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The same call can succeed after a short wait. The handler has to limit its attempts:
+        /// the duration of the state is unknown, and every failed attempt that creates an exception
+        /// also writes an error log line.
+        /// </summary>
+        Retry,
+        /// <summary>
+        /// The camera has to be searched for and opened again before further calls make sense.
+        /// </summary>
+        Reconnect,
+        /// <summary>
+        /// A person has to act on the camera, for example insert a card or open the lens cover.
+        /// </summary>
+        UserAction
+    }
 }
